The numeric getters on SqlColumnBinder only work when the column has exactly the matching SQL type. GetInt64 throws on an int column, GetInt32 on a smallint one, and GetDouble on a real one, although every such value fits the result without loss. A query that returns a narrower type than its binder expects fails at run time for no good reason. The Int16, Int32, Int64, Float and Double getters should accept any narrower numeric column whose values all convert exactly. Columns that could overflow or be rounded must keep throwing, and matching columns must read as they do today.

Each numeric getter ends in a single typed call on the reader, such as reader.GetInt64(_column), and those calls do not convert. The comments beside them say so plainly: the Int64 getter wants bigint and an int column throws instead of widening, the Int32 getter wants int and nothing else, and the Double getter rejects real. The cause is therefore not a faulty check but the absence of any step between the column's actual type and the one the method name promises.

That strictness is sensible in one direction only. Reading a bigint through GetInt32 may lose data, so an exception is the right answer. Reading an int through GetInt64 cannot lose anything, and C# itself performs that conversion implicitly. Failing there ties every binder to the exact declared width of a column, so a query whose expression yields int where bigint is expected breaks its reader although the value is perfectly usable.

I want one rule for all five getters: a column is accepted when every value of its type is exactly representable in the result type. For the integers that gives tinyint into Int16, tinyint and smallint into Int32, and tinyint, smallint and int into Int64. For the floating-point getters it gives tinyint and smallint into Single, and tinyint, smallint, int and real into Double. Everything outside that set keeps going to the same typed call as now.

The two floating-point limits deserve care because C# is more generous than my rule. The language converts int to float and long to double implicitly, yet both can round. A Single has 24 significant bits, so 16777217 from an int column would come back as 16777216. A Double has 53, so a large bigint has the same problem. I leave int out of GetFloat and bigint out of GetDouble on purpose, and the comments have to say why, or someone will later add them for symmetry.

The obvious shortcut is to call GetValue and pass the result to Convert.ToInt64 or its siblings. I reject it because Convert does far more than widen: it parses strings, turns booleans into 0 and 1, and rounds fractional numbers. A binder pointed at the wrong column would then quietly produce a number where it throws today. It also boxes each value, which is needless work in a method that may run once per row.

Catching InvalidCastException and retrying with a narrower getter is no better. It makes an exception part of the normal path for every row of a narrower column. It could also hide a cast failure that has nothing to do with width. Asking the reader for the column's type beforehand is cheap and says exactly what is meant.

So I decide on the field type the reader reports, reduced to a TypeCode so that each getter can switch on it. A small private helper does that lookup, which keeps the five switches short and puts the remark about metadata in one place. Type.GetTypeCode gives Object for types without a code of their own, and those land in the default branch. There the original typed call runs and decides, just as it does now.

Take an int column holding 42 and call GetInt64. Under the present lines the reader's GetInt64 is called directly and throws, as the comment above it states. Under the new lines the type code is Int32, the reader's GetInt32 returns 42, and the method returns 42 as a long. If the column is bigint, the code is Int64, the default branch is taken, and the call is the very one that runs today.

Now take a real column whose stored value is the single nearest to 0.1, read through GetDouble. Today it throws. Afterwards the Single is read and widened, giving about 0.10000000149011612. That may look like an error, but it is exactly the number the column holds; the double nearest to 0.1 was never stored there. A bigint column holding 42 read through GetInt32 still throws, even though this particular value would fit, because the rule looks at the type and not at the value.

Null handling should not move. In each getter the defaultValue return stands ahead of the typed read, and the new switch goes after it, so a substituted null never reaches it. Where no substitution applies, a null in a narrower column reaches the narrower typed getter, and the reader should object to the null there just as it does in the wider one. The field type describes the column and not the current value, so asking for it on a null row is harmless.

Sequential access is the other thing I check. Such a reader must not be made to read a column twice or go back. GetFieldType works from the result's metadata and consumes no data, and each switch makes exactly one typed read, so the order of reads within a row is the same as before. I do not store the type code in the binder either; the lookup is light, and a stored code would be one more thing to go stale if a binder met a different reader.

For callers the difference is one-sided. Signatures, defaults and the results for matching columns stay put; the only visible change is that some reads which used to throw now return a value. Code that counted on an InvalidCastException to detect a narrower column would notice, but that is precisely the behaviour I set out to remove, and it is probably not relied on anywhere.

The comments need as much attention as the code. Four of the five getters carry a statement about accepted types that becomes wrong or incomplete, and the Single one stays right about float(53) but says the column must be real. I rewrite each to name what is accepted and what still throws. The class documentation also gets a short remark with the general rule, so that a reader learns it before picking a getter.

A test can use a DataTable reader, since the methods take a DbDataReader and typed columns are easy to build that way. It should pin each accepted pair with the extreme values of the narrower type, for instance int.MinValue and int.MaxValue through GetInt64 and GetDouble. It should also pin the refusals: bigint through GetInt32, int through GetInt16 and GetFloat, and bigint and a numeric string through GetDouble must all throw. One null in a narrower column, read with a default allowed, completes the set.

@@ -11,6 +11,11 @@
 	/// This class provides strongly-typed accessors for SqlDataReaders, whether called
 	/// directly or indirectly, though the bound-query mechanism.
 	/// </summary>
+	/// <remarks>
+	/// The numeric accessors also read columns of a narrower numeric type, provided that every
+	/// value of that type converts exactly to the returned type. A column that could overflow or
+	/// be rounded is never converted; reading it throws, whatever value it holds.
+	/// </remarks>
 	public class SqlColumnBinder
 	{
 		/// <summary>
@@ -55,6 +60,18 @@
 		/// is used to bind this object to the SqlDataReader.
 		/// </summary>
 		protected string ColumnName => _columnName;
+
+        /// <summary>
+        /// Gets the type code of the values the reader produces for this column. The column must
+        /// already be initialized. Only metadata is consulted, so this is safe for null values and
+        /// does not advance a sequential-access reader.
+        /// </summary>
+        /// <param name="reader">SqlDataReader containing the field to be read.</param>
+        /// <returns>Type code of the .NET type of the column.</returns>
+        private TypeCode GetColumnTypeCode(DbDataReader reader)
+        {
+            return Type.GetTypeCode(reader.GetFieldType(_column));
+        }
 
         /// <summary>
         /// Gets a Date/Time value from this field.
@@ -163,9 +180,15 @@
                 return defaultValue;
             }
 
-            // The reader's GetInt16 does not convert, so the column must be smallint; int or
-            // tinyint throws InvalidCastException.
-            return reader.GetInt16(_column);
+            // The column must be smallint or tinyint. The reader's GetInt16 does not convert, so
+            // wider types such as int throw InvalidCastException.
+            switch (GetColumnTypeCode(reader))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(_column);
+                default:
+                    return reader.GetInt16(_column);
+            }
         }
 
         /// <summary>
@@ -200,8 +223,17 @@
                 return defaultValue;
             }
 
-            // The column must be int; bigint or smallint throws instead of converting.
-            return reader.GetInt32(_column);
+            // The column must be int, smallint or tinyint; bigint throws instead of being
+            // narrowed, even when the value would fit.
+            switch (GetColumnTypeCode(reader))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(_column);
+                case TypeCode.Int16:
+                    return reader.GetInt16(_column);
+                default:
+                    return reader.GetInt32(_column);
+            }
         }
 
         /// <summary>
@@ -236,8 +268,19 @@
                 return defaultValue;
             }
 
-            // The column must be bigint; int throws instead of widening.
-            return reader.GetInt64(_column);
+            // The column must be bigint or one of the narrower integer types; anything else
+            // throws instead of converting.
+            switch (GetColumnTypeCode(reader))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(_column);
+                case TypeCode.Int16:
+                    return reader.GetInt16(_column);
+                case TypeCode.Int32:
+                    return reader.GetInt32(_column);
+                default:
+                    return reader.GetInt64(_column);
+            }
         }
 
         /// <summary>
@@ -394,8 +437,18 @@
                 return defaultValue;
             }
 
-            // The column must be SQL real; float(53) columns map to double and throw here.
-            return reader.GetFloat(_column);
+            // The column must be SQL real, smallint or tinyint; float(53) columns map to double
+            // and throw here. An int column throws too, because a float has only 24 significant
+            // bits and would round large values.
+            switch (GetColumnTypeCode(reader))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(_column);
+                case TypeCode.Int16:
+                    return reader.GetInt16(_column);
+                default:
+                    return reader.GetFloat(_column);
+            }
         }
 
         /// <summary>
@@ -430,8 +483,21 @@
                 return defaultValue;
             }
 
-            // The column must be SQL float; real columns throw here.
-            return reader.GetDouble(_column);
+            // The column must be SQL float, real, int, smallint or tinyint. A bigint column
+            // throws, because a double has only 53 significant bits and would round large values.
+            switch (GetColumnTypeCode(reader))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(_column);
+                case TypeCode.Int16:
+                    return reader.GetInt16(_column);
+                case TypeCode.Int32:
+                    return reader.GetInt32(_column);
+                case TypeCode.Single:
+                    return reader.GetFloat(_column);
+                default:
+                    return reader.GetDouble(_column);
+            }
         }
 
         /// <summary>
